The firmware metadata provider carries the same logic more than once. The fallback that loads RAUCB metadata from the local file is written out in full for HTTP errors and again for every other error. The development copy into the project's Data folder and the search for the newest matching catalogue entry each exist in a WGZ and a RAUCB version. A fix to one copy can easily miss the other. Please keep each of these rules in one place. Results, log messages, fallback behaviour and public members must stay exactly as they are.

The heaviest repetition sits in the error handling of the RAUCB refresh. One branch logs that an HTTP error occurred and then runs a nested try; the else branch logs a general error and runs a nested try of its own. I compare the two nested blocks line by line and they match completely: the same File.Exists check, the same error text for a missing file, the same read and deserialisation, and the same inner catch that empties MetaStoreRAUCB and returns.

So the only thing that really depends on the kind of exception is the warning. The HTTP branch logs without passing the exception, while the general branch hands ex to the logger. That difference looks deliberate, so I keep both warnings word for word. Everything after them is one decision written twice, and anyone who changes how a damaged local file is treated has to notice that a twin exists some twenty lines further down.

The simplest cure is to let the if and else choose the message only, and to place a single fallback block after them, still inside the outer catch. I also consider moving the fallback into a method of its own. It would then have to signal failure to the refresh, through a null or a flag, because the present block ends the refresh with a return after emptying the list. With only one copy left, that extra protocol buys nothing, and the early returns can stay as they are.

Definite assignment is worth checking here. The fallback either assigns updateMetas or returns, both in the missing-file case and in the inner catch. That holds for the single block just as it does for each of the two present ones, so the try that follows the outer catch can go on relying on the variable. The local json is declared inside the nested try, and its name and scope need no change.

A concrete case: the fetch fails with a TimeoutException and the file at UpdateInfoLocal is absent. Today the else branch logs the general warning with the exception, File.Exists gives false, the "does not exist" error is logged, MetaStoreRAUCB becomes empty and the method returns. With the new arrangement the else branch logs the same warning and ends, and the shared block then produces the same error, the same empty list and the same return, in the same order.

A second case: an HttpRequestException arrives and the local file holds only the JSON literal null. Today DeserializeObject yields null, the ?? operator turns it into an empty list, and the information message reports 0 entries. Under the shared block the same expression runs on the same text, so the count is still 0 and the method carries on past the catch. Broken JSON instead throws into the inner catch, which logs ex2 and empties the store, whichever warning came first.

The second repetition is the development copy. Both refresh paths check EnvironmentHelper.IsProduction, build a Data folder under EnvironmentHelper.ProjectPath, create it, combine it with a file name and copy with overwrite switched on. The folder name "Data" and the overwrite choice are therefore fixed in two spots that have to agree. I move those steps into a private static helper, CopyToProjectData, which takes the source path and the target file name.

The file name has to be a separate argument, because the two callers differ there. The XML path copies tmp but names the result after dest. If tmp is /data/config.xml.tmp and dest is /data/config.xml, the copy today lands in the project's Data folder as config.xml. A helper that took the name from its source would write config.xml.tmp instead. Passing Path.GetFileName(dest) keeps config.xml, and the RAUCB caller passes the name of UpdateInfoLocal for both roles.

The callers also differ in logging: the RAUCB path writes a debug message containing the path of the copy, while the XML path writes none at this point. I don't want to even that out in a refactoring, so the helper returns the full path and logs nothing itself. The RAUCB caller stores the result in projectFilePath and its message stays valid as written; the XML caller ignores the result. The IsProduction checks stay with the callers, which keeps that debug message inside its condition.

The helper deliberately has no error handling. A failure to create the folder or to copy the file escapes to whichever try surrounds the call, exactly as the inline statements do now. Swallowing it there would alter the course of a refresh in development, and that is a separate question from where the lines live.

The third repetition is the lookup of the newest entry. ComputeWgzActuality filters MetaStoreWGZ by FWType, the RAUCB counterpart filters MetaStoreRAUCB by Compatibles, and then both sort descending by Version with FirmwareVersionComparer.Instance and take the first element. Only the filter belongs to the caller; the meaning of newest should have a single definition. FindNewest takes the already filtered candidates and returns the first after sorting, or null when there are none.

I leave the null checks in both callers on purpose. It is tempting to go further and have the helper return the finished VersionActuality, but it would then need the version of the file under test. That version is probably parsed only after the check, so parsing it up front could turn an Unknown result into an exception when the catalogue has no match. Handing over only the search keeps that order. For entries of type 3 with versions 1.2 and 1.4, both forms select 1.4, and for a type without entries both give null and therefore Unknown.

Ties need a thought as well. OrderByDescending is a stable sort, so when two entries compare as equal the earlier one in the list wins. The helper uses the same operator on the same filtered sequence, so this does not shift. The class is registered as a singleton behind IFirmwareMetadataProvider, and both helpers are private and static and hold no state, so sharing them between the paths adds nothing that concurrent calls could disturb.

Tests should pin the behaviour that could slip while merging. For the fallback I would run an HTTP failure and a general failure against a valid file, a missing file and a malformed file, and expect the same store for both kinds with only the warning differing. For the actuality I would use a catalogue whose newest entry is not listed first, plus a type or model without a match that must give Unknown. In a development environment, a check that the XML copy bears the name of dest and not that of tmp covers the one argument that is easy to get wrong.

@@ -177,10 +177,7 @@
                     // Development path
                     if (!EnvironmentHelper.IsProduction)
                     {
-                        var projectDataPath = Path.Combine(EnvironmentHelper.ProjectPath, "Data");
-                        Directory.CreateDirectory(projectDataPath);
-                        var projectFilePath = Path.Combine(projectDataPath, Path.GetFileName(dest));
-                        File.Copy(tmp, projectFilePath, overwrite: true);
+                        CopyToProjectData(tmp, Path.GetFileName(dest));
                     }
 
                     // File.Move(source, dest) fails when the target exists, so the old catalogue
@@ -208,6 +205,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Copies a file into the project's Data folder under the given name, replacing an older
+        /// copy, and returns the path of the copy. Errors are left to the caller.
+        /// </summary>
+        private static string CopyToProjectData(string sourcePath, string fileName)
+        {
+            var projectDataPath = Path.Combine(EnvironmentHelper.ProjectPath, "Data");
+            Directory.CreateDirectory(projectDataPath);
+
+            var projectFilePath = Path.Combine(projectDataPath, fileName);
+            File.Copy(sourcePath, projectFilePath, overwrite: true);
+            return projectFilePath;
         }
 
         /// <summary>
@@ -237,11 +248,7 @@
 
                 if (!EnvironmentHelper.IsProduction)
                 {
-                    var projectDataPath = Path.Combine(EnvironmentHelper.ProjectPath, "Data");
-                    Directory.CreateDirectory(projectDataPath);
-
-                    var projectFilePath = Path.Combine(projectDataPath, Path.GetFileName(_config.UpdateInfoLocal));
-                    File.Copy(_config.UpdateInfoLocal, projectFilePath, overwrite: true);
+                    var projectFilePath = CopyToProjectData(_config.UpdateInfoLocal, Path.GetFileName(_config.UpdateInfoLocal));
                     _logger.LogDebug("Saved development copy of RAUCB metadata to {Path}", projectFilePath);
                 }
             }
@@ -254,53 +261,33 @@
                 {
                     _logger.LogWarning("HTTP error occurred while fetching RAUCB metadata. Falling back to local file {LocalFile}.",
                         _config.UpdateInfoLocal);
-                    try
-                    {
-                        if (!File.Exists(_config.UpdateInfoLocal))
-                        {
-                            _logger.LogError("Local fallback file {LocalFile} does not exist. RAUCB metadata unavailable.",
-                                _config.UpdateInfoLocal);
-                            MetaStoreRAUCB = [];
-                            return;
-                        }
-
-                        var json = File.ReadAllText(_config.UpdateInfoLocal);
-                        updateMetas = JsonConvert.DeserializeObject<List<ApiFirmwareInfo>>(json) ?? [];
-                        _logger.LogInformation("Loaded {Count} RAUCB entries from fallback local file.", updateMetas.Count);
-                    }
-                    catch (Exception ex2)
-                    {
-                        _logger.LogError(ex2, "Failed to parse fallback RAUCB metadata file {LocalFile}.",
+                }
+                else
+                {
+                    _logger.LogWarning(ex, "General error, while fetching RAUCB metadata from API. Falling "
+                        + "back to local file {LocalFile}.", _config.UpdateInfoLocal);
+                }
+
+                try
+                {
+                    if (!File.Exists(_config.UpdateInfoLocal))
+                    {
+                        _logger.LogError("Local fallback file {LocalFile} does not exist. RAUCB metadata unavailable.",
                             _config.UpdateInfoLocal);
                         MetaStoreRAUCB = [];
                         return;
                     }
-                }
-                else
-                {
-                    _logger.LogWarning(ex, "General error, while fetching RAUCB metadata from API. Falling "
-                        + "back to local file {LocalFile}.", _config.UpdateInfoLocal);
-                    try
-                    {
-                        if (!File.Exists(_config.UpdateInfoLocal))
-                        {
-                            _logger.LogError("Local fallback file {LocalFile} does not exist. RAUCB metadata unavailable.",
-                                _config.UpdateInfoLocal);
-                            MetaStoreRAUCB = [];
-                            return;
-                        }
-
-                        var json = File.ReadAllText(_config.UpdateInfoLocal);
-                        updateMetas = JsonConvert.DeserializeObject<List<ApiFirmwareInfo>>(json) ?? [];
-                        _logger.LogInformation("Loaded {Count} RAUCB entries from fallback local file.", updateMetas.Count);
-                    }
-                    catch (Exception ex2)
-                    {
-                        _logger.LogError(ex2, "Failed to parse fallback RAUCB metadata file {LocalFile}.",
-                            _config.UpdateInfoLocal);
-                        MetaStoreRAUCB = [];
-                        return;
-                    }
+
+                    var json = File.ReadAllText(_config.UpdateInfoLocal);
+                    updateMetas = JsonConvert.DeserializeObject<List<ApiFirmwareInfo>>(json) ?? [];
+                    _logger.LogInformation("Loaded {Count} RAUCB entries from fallback local file.", updateMetas.Count);
+                }
+                catch (Exception ex2)
+                {
+                    _logger.LogError(ex2, "Failed to parse fallback RAUCB metadata file {LocalFile}.",
+                        _config.UpdateInfoLocal);
+                    MetaStoreRAUCB = [];
+                    return;
                 }
             }
 
@@ -376,10 +363,7 @@
         /// </summary>
         private VersionActuality ComputeWgzActuality(int fwType, string version)
         {
-            var newest = MetaStoreWGZ
-                .Where(x => x.FWType == fwType)
-                .OrderByDescending(x => x.Version, FirmwareVersionComparer.Instance)
-                .FirstOrDefault();
+            var newest = FindNewest(MetaStoreWGZ.Where(x => x.FWType == fwType));
 
             if (newest == null)
                 return VersionActuality.Unknown;
@@ -402,10 +386,7 @@
             var model = models.First()
                 .ToLowerInvariant();
 
-            var newest = MetaStoreRAUCB
-                .Where(x => x.Compatibles.Contains(model))
-                .OrderByDescending(x => x.Version, FirmwareVersionComparer.Instance)
-                .FirstOrDefault();
+            var newest = FindNewest(MetaStoreRAUCB.Where(x => x.Compatibles.Contains(model)));
 
             if (newest == null)
             {
@@ -415,6 +396,16 @@
             return FirmwareVersionComparer.CompareActuality(
                 FirmwareVersion.Parse(version, build),
                 newest.Version);
+        }
+
+        /// <summary>
+        /// Returns the candidate with the highest version, or null if there are no candidates.
+        /// </summary>
+        private static FWFileMeta? FindNewest(IEnumerable<FWFileMeta> candidates)
+        {
+            return candidates
+                .OrderByDescending(x => x.Version, FirmwareVersionComparer.Instance)
+                .FirstOrDefault();
         }
 
         /// <summary>
